A single fault in a friend row currently stops everything after it with a bare exception that says neither which row nor which friend is affected. An entry with no driver, or an unknown one, aborts the filling of the row. A button without its sprite stops the button colouring. A click fails blindly when the row sits too shallow, has no entry yet, or the popup prefab is unusable. Each fault should give a readable warning naming the row, and the friend once known, while the rest of the row carries on. Without an entry, no popup should open. Healthy rows must behave as they do today.

The row has three spots where a fault in one piece takes unrelated pieces down with it: the button sprites, the click that opens the popup, and the head sprite lookup. In each of them the present lines chain straight through a value that can be absent, so the only symptom is a null reference or an index error. Neither says which row of the list it came from or which friend was being shown, and in a list of near-identical rows that is exactly what one needs to know.

The head lookup is the worst of the three because it depends on data and not on how the prefab is wired. The line reads vo.driverId[0], passes it to NewPropParseXML.GetPropById and takes icon from the result in one expression. An empty driverId throws on the index. An id that the prop table does not know throws on icon, assuming GetPropById answers null for it, which is probable but still has to be checked. Either way SetLabelValue ends there. The list mediator calls SetLabelValue for its rows and then attaches the two button handlers, so one bad entry probably costs the following rows as well.

Take friend 42 on a row object called Row3, with driver id 9001 absent from the table. Under the present line the null result is dereferenced and the method leaves with a null reference exception that mentions none of those values. Under the new lines the row keeps its head sprite, the method continues, and the warning reads "ShowFriendsView on Row3, friend 42: unknown driver id 9001, so the head sprite is not changed". With an empty driverId the same row reports "no driver id, so the head sprite is not changed" instead.

I want the count of driverId before indexing it, but the present line only tells me that it can be indexed. Its declared type still has to be checked, so I read the count through System.Collections.ICollection, which both arrays and generic lists implement. Catching the index exception would be the other route, but a catch around the whole expression would also swallow real faults inside GetPropById, and it could not tell the two causes apart in the message.

Keeping the head sprite has one consequence. On a fresh row it is whatever the prefab carries, which is a reasonable placeholder. If a row is ever filled a second time with a bad entry, the earlier friend's head stays. I accept that, since inventing a sprite name that may not exist in the atlas would be worse, and the warning says plainly that the sprite is not changed. The existing log line after the lookup stays where it is and simply prints the sprite name the row ends up with.

The buttons have a quieter version of the same problem. GetButtonSprite stores whatever GetComponent returns, so a button object without a UISprite leaves a null behind and nobody hears about it. The failure surfaces later, in Start or in one of the two gray methods, at the first colour assignment. Because the sprite comes first in each group, the defaultColor and enabled lines of that same button never run. In Start the PK button is handled before the like button, so a broken PK sprite also leaves the like button in its prefab state.

It matters outside Start too. After a like, the mediator calls SetLikeBtnSpriteColorToGray and then sets hasWorship to 1. If the gray method throws on a missing sprite, that assignment is skipped and the row still claims the like is open. With the sprite passed over, the button is still disabled and the flag is still written.

I therefore report the missing piece where it is first known, when the sprites are fetched, and make the colouring tolerant. The four groups of three lines differ only in button, sprite, colour and enabled value, so one method that takes those four is the natural place for the two checks; repeating them four times would invite one copy to drift. It keeps the order of sprite colour, default colour, enabled, and it still fetches UIButton from the game object as today, so a healthy button receives the same values.

A button that is missing altogether is a different matter. The mediator reaches through likeBtn.gameObject and pkBtn.gameObject to attach its handlers, so that case will still fail over there. I do not try to hide it, because a row without its button is a broken prefab. What improves is that a warning naming likeBtn or pkBtn comes first and points at the GetCommponent slot to look at.

The click handler climbs seven parents in one chain. Suppose the row has only three ancestors: the third one's parent is null, and the next step in the chain throws without saying how deep it got. Walking the same seven steps in a loop lets me stop at the fourth and say "popup needs 7 parents above the row but only 3 exist". With seven or more ancestors the loop ends on the same transform as the chain, so the popup hangs in the same place. I considered falling back to the topmost ancestor, but the popup would probably land under the wrong panel and look like a layout bug.

A click before any entry is stored currently passes null on to SetFriendInfo, as the comment there admits, after the popup has already been created. There is nobody to show at that point, so I check first and leave the popup closed with a warning. This is a visible difference, though only for a row that has not been filled. The click sound still plays, since it comes before the check. A prefab that does not load gets the same treatment, naming the resource path.

If the prefab loads but carries no SeePlayerInfoView, the present code has already attached the popup when it fails. I leave that order alone, because PopupComponent probably does bookkeeping that I should not bypass, and destroying the object afterwards could leave its background behind. The handler warns that the popup stays empty and returns, so the screen state is what it is today minus the exception.

All warnings go through one small method so that they share a prefix. It gives the game object's name, and the friend id only once an entry is stored; while Awake runs friendID is still 0, and printing "friend 0" would send someone looking for a friend who does not exist. I use gameObject.name there because name on this class is a label. GLogger.LogWarning is the channel the class already uses, so I keep to it.

Tests should pin the faults one at a time. An entry with an empty driverId and one with an unknown id must both leave SetLabelValue without an exception and with the head sprite unchanged, while a known id still sets its icon. A like button without a UISprite must still end up disabled after SetLikeBtnSpriteColorToGray. A row with three ancestors, and a row clicked before it is filled, must open nothing and throw nothing, and a row at exactly seven ancestors must attach the popup to the topmost one.

@@ -68,22 +68,60 @@
 	
 	void GetButtonSprite()
 	{
-		likeBtnSprite = likeBtn.gameObject.GetComponent<UISprite>();
-		pkBtnSprite = pkBtn.gameObject.GetComponent<UISprite>();
+		likeBtnSprite = FindButtonSprite(likeBtn,"likeBtn");
+		pkBtnSprite = FindButtonSprite(pkBtn,"pkBtn");
+	}
+	
+	UISprite FindButtonSprite(UIButton btn, string fieldName)
+	{
+		UISprite sprite = null;
+		if(btn == null)
+		{
+			WarnRow(fieldName + " is not resolved, check its GetCommponent slot");
+		}
+		else
+		{
+			sprite = btn.gameObject.GetComponent<UISprite>();
+			if(sprite == null)
+			{
+				WarnRow(fieldName + " has no UISprite, so its sprite cannot be coloured");
+			}
+		}
+		return sprite;
+	}
+	
+	void WarnRow(string problem)
+	{
+		string row = "ShowFriendsView on " + gameObject.name;
+		if(tempPlayerFriendVO != null)
+		{
+			row += ", friend " + friendID;
+		}
+		GLogger.LogWarning(row + ": " + problem);
 	}
 	
 	public void SetLikeBtnSpriteColorToGray()
 	{
-		likeBtnSprite.color = Color.gray;
-		likeBtn.defaultColor = Color.gray;
-		likeBtn.gameObject.GetComponent<UIButton>().enabled = false;
+		ApplyButtonState(likeBtn,likeBtnSprite,Color.gray,false);
 		
 	}
 	public void SetPkBtnSpriteColorToGray()
 	{
-		pkBtnSprite.color = Color.gray;
-		pkBtn.defaultColor = Color.gray;
-		pkBtn.gameObject.GetComponent<UIButton>().enabled = false;
+		ApplyButtonState(pkBtn,pkBtnSprite,Color.gray,false);
+	}
+	
+	// A missing button or sprite is reported once in Awake and passed over here.
+	void ApplyButtonState(UIButton btn, UISprite sprite, Color color, bool clickable)
+	{
+		if(sprite != null)
+		{
+			sprite.color = color;
+		}
+		if(btn != null)
+		{
+			btn.defaultColor = color;
+			btn.gameObject.GetComponent<UIButton>().enabled = clickable;
+		}
 		
 	}
 
@@ -99,9 +137,7 @@
 		}
 		else
 		{
-			pkBtnSprite.color = Color.white;
-			pkBtn.defaultColor = Color.white;
-			pkBtn.gameObject.GetComponent<UIButton>().enabled = true;
+			ApplyButtonState(pkBtn,pkBtnSprite,Color.white,true);
 		}
 		
 		if(hasWorship == 1)
@@ -110,24 +146,56 @@
 		}
 		else
 		{
-			likeBtnSprite.color = Color.white;
-			likeBtn.defaultColor = Color.white;
-			likeBtn.gameObject.GetComponent<UIButton>().enabled = true;
+			ApplyButtonState(likeBtn,likeBtnSprite,Color.white,true);
 		}
 	}
 
 	private void ClickCallback(GameObject gb)
 	{
 		AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
+		if(tempPlayerFriendVO == null)
+		{
+			WarnRow("clicked before SetLabelValue stored an entry, so the popup stays closed");
+			return;
+		}
+		Transform popupParent = FindPopupParent();
+		if(popupParent == null)
+		{
+			return;
+		}
 		GameObject prefab = ResManager.Load("Prefab/Friend/SeePlayerInfo");
-		// The popup is attached seven parents up, so the row must sit at least that deep in the
-		// hierarchy.
-		GameObject temp = NGUITools.AddChild(gameObject.transform.parent.parent.parent.parent.parent.parent.parent.gameObject,prefab);
+		if(prefab == null)
+		{
+			WarnRow("Prefab/Friend/SeePlayerInfo did not load, so the popup stays closed");
+			return;
+		}
+		GameObject temp = NGUITools.AddChild(popupParent.gameObject,prefab);
 		GameUtils.PopupComponent(temp,null,false,1000);
 		SeePlayerInfoView sIView = temp.GetComponent<SeePlayerInfoView>();
-		// This passes the entry stored by SetLabelValue, so a click before SetLabelValue passes
-		// null.
+		if(sIView == null)
+		{
+			WarnRow("Prefab/Friend/SeePlayerInfo has no SeePlayerInfoView, so the popup stays empty");
+			return;
+		}
 		sIView.SetFriendInfo(tempPlayerFriendVO,isFriendList);
+	}
+	
+	// The popup is attached seven parents up, so the row must sit at least that deep in the
+	// hierarchy. Returns null, after a warning, when it does not.
+	Transform FindPopupParent()
+	{
+		const int depth = 7;
+		Transform current = gameObject.transform;
+		for(int level = 0; level < depth; level++)
+		{
+			if(current.parent == null)
+			{
+				WarnRow("popup needs " + depth + " parents above the row but only " + level + " exist");
+				return null;
+			}
+			current = current.parent;
+		}
+		return current;
 	}
 
 	public void SetLabelValue(PlayerFriendVO vo, int rangeNum)
@@ -142,7 +210,24 @@
 		friendID = vo.friendId;
 		
 		
-		touXiang.spriteName = NewPropParseXML.GetPropById(vo.driverId[0]).icon;
+		// Without a known driver the row keeps its head sprite and still shows its rank.
+		System.Collections.ICollection drivers = vo.driverId;
+		if(drivers == null || drivers.Count == 0)
+		{
+			WarnRow("no driver id, so the head sprite is not changed");
+		}
+		else
+		{
+			var headProp = NewPropParseXML.GetPropById(vo.driverId[0]);
+			if(headProp == null)
+			{
+				WarnRow("unknown driver id " + vo.driverId[0] + ", so the head sprite is not changed");
+			}
+			else
+			{
+				touXiang.spriteName = headProp.icon;
+			}
+		}
 			
 		GLogger.LogWarning("======================================对方PK头像: " + touXiang.spriteName);
 
